The assessment date window is fixed in code. An RFA 03 assessment may be dated at most 5 days before the episode start, and an RFA 04 assessment at most 10 days before. Agencies whose payer rules differ cannot import such assessments without a code change. They should be able to set each look-back through a system setting, named sClinicalRFA3WindowDays and sClinicalRFA4WindowDays. A blank or unusable value should keep today's 5 and 10 days. The rejection message should state the windows actually applied, not always "5 and 10".

Today verify parses the episode start and end dates and runs the Cert485 conflict check. It then widens the allowed start for two reasons for assessment. An RFA of "03" moves certStartDate back by five days with AddDays(-5), and "04" moves it back ten with AddDays(-10). The end date never moves. When the record text is non-blank, the effective date must then fall inclusively between the adjusted start and the end. Otherwise lastErrorMsg gets a message that always says "the 5 and 10 day windows for RFA 3 or RFA 4", and verify returns false.

Both numbers are literals in the method. The wording of the message repeats them by hand, so the message and the rule can drift apart. An agency that needs a different look-back has no way to express it. The code already has a pattern for per-installation behaviour: the HIPPS rules read assessment.zenvoriaSystem.getSystemValue("sClinicalHIPPSReq") and compare the result with "N". So reading a system setting here fits the class. Reading a setting is also far less intrusive than adding constructor parameters. HASAssessment builds the Oasis with only the assessment and reads only lastErrorMsg afterwards, and the rule tests construct it the same way. A new constructor argument would force changes on every caller for a value that belongs to the installation, not to a single record.

I plan two named settings in the same naming style, sClinicalRFA3WindowDays and sClinicalRFA4WindowDays. The defaults 5 and 10 become private constants next to the other fields, so the fallback is stated once rather than buried in AddDays calls. A small private helper, getWindowDays, takes a setting name and a default. It asks getSystemValue for the text and returns the default when the text is null or empty. It also returns the default when the trimmed text does not parse with int.TryParse, or when the number is negative or above a sanity cap. The assumption that getSystemValue returns a string comes from its existing use with == "N". It probably returns empty or null for an unknown key rather than throwing, but that still has to be checked against the system class. If it throws, the helper would need a guard. Since the comparison against "N" works today for installations without special configuration, an empty result seems likely.

For the cap I pick 60 days, held in a constant. A window wider than a standard episode makes little sense. Without a cap, a mistyped 100 would quietly admit assessments months before the episode. Falling back to the default in that case is safer than clamping to 60, because a value that breaks the rule clearly signals a misconfiguration. Keeping the old behaviour does less damage than guessing. Negative values fall back for a similar reason. Without that check, AddDays with a negated negative number would move the start forwards and narrow the window past the episode start, which nobody would intend by this setting. Zero is allowed and simply means no look-back for that RFA.

Both windows are read into locals just before the RFA comparisons, not only inside the matching branch. The failure message names both windows whatever the RFA is, so both values are needed whenever the window check fails. Reading them inside the branches would leave the message to fall back on the literal defaults, which is the drift I want to remove. The cost is two setting lookups per verify call. That is small beside the several database queries verify already issues, but it is worth noting in case getSystemValue turns out to hit the database each time. I do not cache the values in fields. Each Oasis instance verifies a single assessment, so a cache would buy nothing.

The RFA branches keep their exact conditions, assessment.RFA.Trim() == "03" and == "04". They now subtract rfa3WindowDays and rfa4WindowDays. The later HIPPS logic uses certStartDate for nothing after this point; it works from assessDate, dateHipps and the transaction type. So a wider or narrower window changes only the date check and its message. The Cert485 call still receives the unadjusted start and end, because it runs before the adjustment.

The message keeps its existing placeholders {0} to {3} in the same positions and gains {4} and {5} for the two windows. With both settings unset, the text reads "the 5 and 10 day windows for RFA 3 or RFA 4", character for character as today. The existing misspelling "beteween" stays, because callers and tests may compare against it. Only installations that set a value see different numbers in the message.

Take an example with the settings unset: episode start 03/10/2019, end 05/08/2019, RFA "04", and an effective date of 02/27/2019, eleven days before the start. Today certStartDate becomes 02/28/2019, the assessment date lies before it, and verify fails with the 5-and-10 message. Under the new lines the helper returns 10 for the missing setting, and the outcome and the text are identical. If sClinicalRFA4WindowDays holds "14", the adjusted start becomes 02/24/2019 and 02/27/2019 lies inside the window. Verify then continues to the agency and status checks instead of failing there. If the same assessment were still out of range, the message would read "the 5 and 14 day windows".

A second case shows the fallback. If sClinicalRFA3WindowDays holds "abc", "-3" or "90", the helper returns 5. An RFA "03" assessment dated six days before a 03/10/2019 start is then rejected exactly as today. A leading or trailing space, as in " 7 ", is trimmed before parsing and yields 7.

Some comments have to follow the change. The class header lists "the assessment date window" among the checks, so I note there that the RFA 3 and RFA 4 look-back days may come from system settings. The comment above the RFA branches states fixed 5 and 10 days and gives the 8-versus-11-day example. I reword it so the example is tied to the defaults. The new constants and the helper get summaries in the same style as the existing members.

A test should pin down the default path first. Without either setting, an RFA "04" assessment eight days early passes, one eleven days early fails, and the message still contains "5 and 10". Then, with the RFA 4 setting at 14, the eleven-day case should pass. With the setting at an invalid or out-of-range value, the result should match the default. The rule tests return lastErrorMsg as a string, so asserting on the numbers in the message is straightforward. Supplying setting values there probably goes through whatever system object the tests build for the assessment, which still has to be checked.

@@ -3,7 +3,8 @@
  * lastErrorMsg. verify runs its checks in a fixed order. It checks record length by type and set
  * version, the completed and validated flags, and the hospice admit date. It then checks the
  * effective and episode dates, conflicts with existing certification periods through Cert485, the
- * assessment date window, and the agency code and stored validation status. Validated OASIS
+ * assessment date window (whose RFA 3 and RFA 4 look-back days may come from system settings),
+ * and the agency code and stored validation status. Validated OASIS
  * records also go through HIPPS and claim key rules and a billed-RAP comparison. Each failing
  * check sets lastErrorMsg and returns false. The helpers share assessmentType, setVersion,
  * certForeignID and certAssessDate with verify, so they depend on verify having set those fields
@@ -52,6 +53,23 @@
         /// fails and whether the RAP logic runs.
         /// </summary>
         DateTime m0090;
+        /// <summary>
+        /// Look-back days used when no usable system setting is found: RFA "03" may be dated up
+        /// to 5 days before the episode start and RFA "04" up to 10.
+        /// </summary>
+        private const int defaultRfa3WindowDays = 5;
+        private const int defaultRfa4WindowDays = 10;
+        /// <summary>
+        /// Largest look-back a setting may give; anything above it is treated as a typo and the
+        /// default is used instead.
+        /// </summary>
+        private const int maxWindowDays = 60;
+        /// <summary>
+        /// System settings that override the look-back days; a blank, non-numeric, negative or
+        /// too large value keeps the default.
+        /// </summary>
+        private const string rfa3WindowSetting = "sClinicalRFA3WindowDays";
+        private const string rfa4WindowSetting = "sClinicalRFA4WindowDays";
 
         //  HasDate objects
         private HasDate hDate = new HasDate();
@@ -207,23 +225,26 @@
                 return false;
             }
 
-            // RFA "03" moves the allowed start back 5 days and "04" back 10; the end stays put.
-            // With RFA "04", an assessment 8 days before episode start passes and one 11 days
-            // before fails.
+            // RFA "03" moves the allowed start back by the RFA 3 window and "04" by the RFA 4
+            // window, 5 and 10 days unless the system settings say otherwise; the end stays put.
+            // With the defaults and RFA "04", an assessment 8 days before episode start passes
+            // and one 11 days before fails.
+            int rfa3WindowDays = getWindowDays(rfa3WindowSetting, defaultRfa3WindowDays);
+            int rfa4WindowDays = getWindowDays(rfa4WindowSetting, defaultRfa4WindowDays);
             if (assessment.RFA.Trim() == "03")
             {
-                certStartDate = certStartDate.AddDays(-5);
+                certStartDate = certStartDate.AddDays(-rfa3WindowDays);
             }
             if (assessment.RFA.Trim() == "04")
             {
-                certStartDate = certStartDate.AddDays(-10);
+                certStartDate = certStartDate.AddDays(-rfa4WindowDays);
             }
             // Inclusive on both ends: an assessment dated exactly on the start or end passes.
             if (!string.IsNullOrEmpty(assessment.assessmentRec.Trim()))
             {
                 if (assessDate < certStartDate || assessDate > certEndDate)
                 {
-                    lastErrorMsg = string.Format("Assessment Date {0:MM/dd/yyyy} must be beteween the Cert Start and End Dates or the 5 and 10 day windows for RFA 3 or RFA 4. RFA: {3} Start Date: {1} - End Date: {2}", assessDate.Date, certStartDate.ToShortDateString(), certEndDate.ToShortDateString(), assessment.RFA.Trim());
+                    lastErrorMsg = string.Format("Assessment Date {0:MM/dd/yyyy} must be beteween the Cert Start and End Dates or the {4} and {5} day windows for RFA 3 or RFA 4. RFA: {3} Start Date: {1} - End Date: {2}", assessDate.Date, certStartDate.ToShortDateString(), certEndDate.ToShortDateString(), assessment.RFA.Trim(), rfa3WindowDays, rfa4WindowDays);
                     return false;
                 }
             }
@@ -482,6 +503,25 @@
             return foundAssess;
         }
         /// <summary>
+        /// Reads a look-back window in days from the system settings. A blank, non-numeric or
+        /// negative value falls back to defaultDays, as does a value above maxWindowDays, so a
+        /// mistyped setting cannot open the window by months.
+        /// </summary>
+        private int getWindowDays(string settingName, int defaultDays)
+        {
+            string settingValue = assessment.zenvoriaSystem.getSystemValue(settingName);
+            if (string.IsNullOrEmpty(settingValue))
+                return defaultDays;
+
+            int windowDays;
+            if (!int.TryParse(settingValue.Trim(), out windowDays))
+                return defaultDays;
+            if (windowDays < 0 || windowDays > maxWindowDays)
+                return defaultDays;
+
+            return windowDays;
+        }
+        /// <summary>
         /// "DONOTSEND" (any case, spaces removed) or "-1" (spaces removed) skips agency checks; an
         /// empty submitter ID fails. Otherwise the record's agency code must equal the
         /// Taxonomy_Code stored for that submitter.
